The find-in-files progress window cannot be stopped. It has no close box and no button, and it walks the whole files folder of the project on the UI thread. On a big project, or with a wide file type such as *.*, a search started by mistake holds the editor until every file has been read. Users should be able to stop it with a Cancel button, Escape or by closing the window. The matches found so far should stay in the results, and the caller should be able to tell that the search was cut short.

Today the form runs the whole search inside OnShown and then calls Close. The constructor builds only one label. It sets ControlBox to false, so there is no close box, and there is nothing on the form the user can click. searchFolder recurses into every subfolder first and then reads every file that matches FileType. Its only pause is the progress callback. That callback sets the label text and calls Application.DoEvents so the label repaints. Because the search runs on the UI thread, the editor behind the dialog stays busy until the last file has been read. The user has no way to say stop.

The DoEvents call is the useful part. The window already pumps its messages once per file, so a button on the form would get its Click handled during that pump. I do not need a worker thread. A BackgroundWorker would be a bigger change: Results would be filled from another thread, the label would have to be updated through Invoke, and the tests call search directly and expect it to return synchronously with the results. A simple flag works with the loop that already exists. The click sets it, and searchFolder checks it after each file is reported and after each subfolder returns.

The flag becomes a public Cancelled property with a private setter, next to the other properties. The caller already reads Results after the dialog closes. With this property it can also know that Results is partial, for example to say so in the results pane. The property is reset to false at the start of search, together with re-enabling the button, so a form reused for a second search does not start out cancelled. Keeping the reset inside search, not in OnShown, also covers the tests, which call search without ever showing the form.

For the button I add a btnCancel field in the constructor. It sits under the label in the lower right corner, and ClientSize grows from 60 to 93 to make room for it. I set CancelButton to it so Escape also clicks it. I leave its DialogResult unset on purpose. If it were set, a modal form would close as soon as the button was pressed, while searchFolder was still on the stack in the middle of OnShown. Instead, the click only calls cancel. The recursion then unwinds, and the existing Close at the end of OnShown shuts the window as it does today. The button text is a plain "Cancel" literal, because no matching entry in ResourceStrings is known to exist.

cancel itself does two things: it sets Cancelled and disables the button so a second click does nothing. I make it public in the same lower-case style as search. That way a test can call it from inside the progress callback and check that the walk stops, without driving a real button.

Closing the window is the other way out. With ControlBox false, Alt+F4 probably still sends a close request. If that request went through while DoEvents was running inside the search, the form and its label would be torn down while searchFolder kept going. I override OnFormClosing so that while a search is running, a UserClosing request is refused and turned into a cancel. The Close that OnShown makes by itself must still get through. Calling Close from code probably also reports UserClosing, so a private searching field tells the two cases apart. search sets it just before walking the folders and clears it in a finally block. The flag is false again when the walk ends normally, when it is cancelled, and when Directory.GetFiles throws. By the time OnShown reaches Close, the closing handler lets it through.

In searchFolder there are two checks. The first comes right after the recursive call for each subfolder. If the user cancelled somewhere deep in the tree, every level returns at once, and the parent neither visits its next sibling folder nor reads its own files. The second comes right after progress(strFile). That is where DoEvents runs and where the click is actually handled, so checking there means the file that was just announced is not read. The existing comment about a file being reported to progress before it is skipped for holding a '\0' is still true. The new check is a second, separate reason to leave after reporting. I add a short comment saying the check sits there because the callback is where the window handles its button.

A worked example. Take a files folder holding a subfolder sub with a.txt, and at the top level b.txt. Both files contain "id" once, FileType is "*.txt" and no options are set. Without a cancel, today's walk reports sub\a.txt, then b.txt, and Results ends with two entries in that order. With the new code and no click, the calls are exactly the same, the same two entries come back, and Cancelled is false. Now suppose the user presses Cancel while the label shows sub\a.txt. The click is handled inside that progress call. The check after it returns from the inner searchFolder before a.txt is read. The check after the recursive call returns from the outer one, so b.txt is never reported. Results is empty, Cancelled is true, and the dialog closes at once instead of reading the rest of the tree.

Partial results keep the order they have today: folders before files, and line order within a file. Results is never cleared, so the caller that loops over Results after the dialog gets whatever was found before the stop. The existing test helper builds the form, calls search with an empty delegate and returns Results. It never touches the button, so its output does not change. Cancelled is simply false there.

Some comments become false or incomplete and have to change. The header comment at the top needs to say that the Cancel button, Escape or closing the window stops the walk at the next file, and what Results and Cancelled then hold. The class summary needs to say the form closes when done or when the user cancels. The comment in OnShown about DoEvents needs to say it now also lets the Cancel button respond, not only the label repaint.

Tests should cover three cases. Calling cancel from the progress callback on the first file should leave Results empty and Cancelled true. Calling it on a later file should keep exactly the matches from the files before it and none from that file. A plain search should leave Cancelled false. A fourth test should run two searches on the same form, the first cancelled and the second not, and check that the second finds everything and reports Cancelled as false.

@@ -3,7 +3,8 @@
  * TextToFind, MatchCase, MatchWholeWord, FileType, Project and a Results list: OnShown reads them
  * all, and searchFolder adds to Results without creating it. search turns the options into one
  * Regex, searchFolder walks the folder tree depth-first, and the progress callback updates the
- * label once per file.
+ * label once per file. The Cancel button, Escape or closing the window stops the walk at the next
+ * file; Results then keeps what was found so far and Cancelled is true.
  */
 namespace JStudio
 {
@@ -17,17 +18,27 @@
 
     /// <summary>
     /// Searches every text file under the project's files folder that fits FileType, showing the
-    /// file being searched, fills Results file by file in line order, and closes itself.
+    /// file being searched, fills Results file by file in line order, and closes itself when done or
+    /// when the user cancels.
     /// </summary>
     internal class frmFindProgress : Form
     {
         private Label lblFile;
+        private Button btnCancel;
+        // True while search is walking the folders, so closing the window cancels instead.
+        private bool searching;
 
         public frmFindProgress()
         {
             lblFile = new Label { Location = new Point(12, 12), Size = new Size(460, 40) };
             Controls.Add(lblFile);
-            ClientSize = new Size(484, 60);
+            btnCancel = new Button { Location = new Point(397, 58), Size = new Size(75, 23), Text = "Cancel" };
+            btnCancel.Click += delegate { cancel(); };
+            Controls.Add(btnCancel);
+            // Escape clicks the button. It has no DialogResult, so it does not close the form by
+            // itself; the search unwinds and OnShown closes it.
+            CancelButton = btnCancel;
+            ClientSize = new Size(484, 93);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -42,6 +53,12 @@
         public string FileType { get; set; }
         public List<SearchResult> Results { get; set; }
 
+        /// <summary>
+        /// True if the user stopped the last search before every file was searched; Results then
+        /// holds only the matches found until then.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -49,11 +66,33 @@
             search(Project.ProjectFolder + Path.DirectorySeparatorChar + "files", delegate(string strFile)
             {
                 lblFile.Text = ResourceStrings.SEARCHING + " " + strFile;
-                // The search runs on the UI thread, so DoEvents lets the label repaint between
-                // files.
+                // The search runs on the UI thread, so DoEvents lets the label repaint and the
+                // Cancel button respond between files.
                 Application.DoEvents();
             });
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window during the search (Alt+F4) cancels it; the form closes itself once
+            // the walk has unwound. The Close at the end of OnShown comes after the search and is
+            // let through.
+            if (searching && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                cancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Stops the running search at the next file or folder. Results keeps what was found.
+        /// </summary>
+        public void cancel()
+        {
+            Cancelled = true;
+            btnCancel.Enabled = false;
         }
 
         /// <summary>
@@ -72,7 +111,17 @@
                 strPattern = @"(?<!\w)" + strPattern + @"(?!\w)";
             }
             Regex regex = new Regex(strPattern, MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-            searchFolder(strFolder, regex, progress);
+            Cancelled = false;
+            btnCancel.Enabled = true;
+            searching = true;
+            try
+            {
+                searchFolder(strFolder, regex, progress);
+            }
+            finally
+            {
+                searching = false;
+            }
         }
 
         private void searchFolder(string strFolder, Regex regex, Action<string> progress)
@@ -80,10 +129,19 @@
             foreach (string strDir in Directory.GetDirectories(strFolder))
             {
                 searchFolder(strDir, regex, progress);
+                if (Cancelled)
+                {
+                    return;
+                }
             }
             foreach (string strFile in Directory.GetFiles(strFolder, FileType))
             {
                 progress(strFile);
+                // progress is where the window handles the Cancel button, so check right after it.
+                if (Cancelled)
+                {
+                    return;
+                }
                 string strText = File.ReadAllText(strFile);
                 // The file has already been reported to progress before it is skipped here.
                 if (strText.IndexOf('\0') >= 0)
